A pointer command aimed at an object that cannot take it still counts as success. "click" on an object with no Button, or "hover"/"leave" on one with no EventTrigger, runs a frame, returns true and prints the screen as if the click or hover happened. These commands should be rejected like any other unreadable line, with no frame run, so scripted play catches mistyped targets.

Command builds its pointer action from a switch on the first word. Each verb's branch is a lambda that looks up the component only when it runs, through a null-conditional: `target.GetComponent<Button>()?.onClick.Invoke()`. For every known verb the lambda is non-null, so the only failure the guard `target == null || pointer == null` can see is a missing object or an unknown verb. If the object exists but has no Button or no EventTrigger, the guard passes. `Engine.Frame(pointer)` then runs a frame in which the lambda does nothing, and Command returns true.

Take "click Title", where Title is found but carries only an Image. Today the lambda is built, one frame runs, Time.time moves forward, and Main prints the screen as if a button had been pressed. A test asserting `Program.Command(command)` passes even though the intended button was never hit. After the fix, the same line returns false. Main prints "cannot read: click Title" and no frame runs. "hover Title" on an object without an EventTrigger behaves the same way. "click Play" on a real button is unchanged: the button's onClick is invoked inside one frame and Command returns true.

I fetch the Button and the EventTrigger once, right after the object is found. The switch arms carry `when` guards on those components, so a verb whose component is missing falls through to `_ => null` and lands in the existing refusal path. I considered keeping the lazy lookups and having the lambda report whether it did anything. That would only surface the problem after `Engine.Frame` had already advanced time. The command would then have a side effect and still be called unreadable. Checking before the frame keeps "refused" meaning "nothing happened". The target check moves ahead of the component lookups so they never run on null. The final guard then only needs `pointer == null`. The lambdas now capture the components themselves rather than calling GetComponent inside the frame. That matters only if a component were added or removed during that same frame, which probably never happens in these scenes.

Edge cases: an unknown verb still yields null. A missing name still returns false, as before, now through the earlier check. The axes branch is untouched. Any scripted test that clicks a non-button object today will now fail its assertion. That is the intended difference: such a step never pressed anything. The summary comment on Command has to say that pointer commands are refused when the object lacks the needed component.

A test should pin down three things. Clicking an object without a Button returns false and leaves Time.time where it was. Hovering an object without an EventTrigger returns false. Clicking a real button still returns true and advances exactly one frame.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// "N [Axis=V ...]" holds those axes for N frames; "click NAME", "hover NAME" and "leave NAME" put the
-    /// pointer on a scene object, then run one frame.
+    /// pointer on a scene object, then run one frame. A pointer command is refused, and no frame runs, when the
+    /// object cannot take it: a click needs a Button, hover and leave an EventTrigger.
     /// </summary>
     public static bool Command(string line)
     {
@@ -53,14 +54,18 @@
             return true;
         }
         GameObject target = GameObject.Find(line.Substring(words[0].Length).Trim());
+        if (target == null)
+            return false;
+        Button button = target.GetComponent<Button>();
+        EventTrigger trigger = target.GetComponent<EventTrigger>();
         Action pointer = words[0] switch
         {
-            "click" => () => target.GetComponent<Button>()?.onClick.Invoke(),
-            "hover" => () => target.GetComponent<EventTrigger>()?.OnPointerEnter(new PointerEventData()),
-            "leave" => () => target.GetComponent<EventTrigger>()?.OnPointerExit(new PointerEventData()),
+            "click" when button != null => () => button.onClick.Invoke(),
+            "hover" when trigger != null => () => trigger.OnPointerEnter(new PointerEventData()),
+            "leave" when trigger != null => () => trigger.OnPointerExit(new PointerEventData()),
             _ => null,
         };
-        if (target == null || pointer == null)
+        if (pointer == null)
             return false;
         Engine.Frame(pointer);
         return true;
